Every host change observed on the native catalog item list goes straight to PropertyChanged subscribers, one event per change. A view model that updates many values in a row, or the same value several times, floods bound UI with events mid-update. Derived view models need a way to hold notifications back and then deliver each changed property once, after the update finishes.

Right now RaisePropertyChanged wraps the name in a PropertyChangedEventArgs and calls OnPropertyChanged at once. The constructor passes that same method to Module1.Observe, so every host change reaches subscribers the moment it happens, and so does every explicit call from a derived view model. Nothing lets a derived class group a run of changes. If it touches ten host values, bindings see ten events and re-read the model in between, while it is only partly updated. If one value changes three times, they see three events for the same name.

I want a suspend count plus a list of deferred names in the base class, with a protected pair SuspendPropertyChanged and ResumePropertyChanged. Putting the check inside RaisePropertyChanged is the important part. Because it is the delegate handed to the observer, host-driven changes are deferred too, not just the derived class's own calls. I use a count rather than a bool so nested suspensions work: a helper can suspend and resume inside an outer suspension without flushing early. Only the final Resume delivers the names. An unbalanced Resume is a programmer error, so it throws InvalidOperationException instead of letting the count go negative.

The deferred names keep the order of their first raise, and each name appears only once. List<string>.Contains accepts a null name, so a null or empty "everything changed" notification is also deferred once and delivered in turn. The OnPropertyChanged comment already plans for subscribers changing on another thread, and host notifications probably arrive on a thread of the native side. So the count and the list sit behind a private lock. The final Resume copies the names out and clears the list under the lock, then raises the events outside it. A handler that suspends again or raises more names therefore cannot deadlock or change the list while it is being walked. Field initializers run before the constructor body, so the lock and list already exist when the constructor hands RaisePropertyChanged to Observe. The only new import is System.Collections.Generic. Callers that never suspend see exactly the behaviour they get today.

Example: with no suspension, RaisePropertyChanged("Items") delivers one event named "Items" immediately, as it does now. With SuspendPropertyChanged() and then host changes "Items", "Count", "Items", no event fires at first. Today three events would fire. With the new lines, ResumePropertyChanged() delivers "Items" and then "Count", two events in first-raised order. With two Suspends, the first Resume delivers nothing and the second flushes.

A test should check that nothing is raised while suspended, that a duplicate name collapses to one event in first-raised order, that nested pairs flush only when the count returns to zero, and that a Resume without a matching Suspend throws. It should also check that unsuspended behaviour still delivers one event per call.

@@ -7,6 +7,7 @@
  * and m_pModelProxy show the same native pointer through two different types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ManagedUI
@@ -50,9 +51,60 @@
                 }
             }
 
+            private readonly object m_NotificationLock = new object();
+            private readonly List<string> m_DeferredPropertyNames = new List<string>();
+            private int m_NotificationSuspendCount;
+
             public virtual void RaisePropertyChanged(string propertyName)
             {
+                lock (m_NotificationLock)
+                {
+                    // While notifications are suspended each name is kept once, in the order it
+                    // was first raised, and delivered by the outermost ResumePropertyChanged.
+                    if (m_NotificationSuspendCount > 0)
+                    {
+                        if (!m_DeferredPropertyNames.Contains(propertyName))
+                        {
+                            m_DeferredPropertyNames.Add(propertyName);
+                        }
+                        return;
+                    }
+                }
                 OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// Holds back property change notifications, including those from the host, until the
+            /// matching ResumePropertyChanged. Calls may be nested.
+            protected void SuspendPropertyChanged()
+            {
+                lock (m_NotificationLock)
+                {
+                    m_NotificationSuspendCount++;
+                }
+            }
+
+            /// Ends one suspension; the outermost one raises every deferred name once.
+            protected void ResumePropertyChanged()
+            {
+                string[] deferredNames;
+                lock (m_NotificationLock)
+                {
+                    if (m_NotificationSuspendCount == 0)
+                    {
+                        throw new InvalidOperationException("ResumePropertyChanged called without a matching SuspendPropertyChanged.");
+                    }
+                    if (--m_NotificationSuspendCount > 0)
+                    {
+                        return;
+                    }
+                    deferredNames = m_DeferredPropertyNames.ToArray();
+                    m_DeferredPropertyNames.Clear();
+                }
+                // Raised outside the lock so handlers may suspend or raise again.
+                foreach (string name in deferredNames)
+                {
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
             }
 
             public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
